When a symbolic tag is refused for the easy view, callers only get a yes or no. The admission check knows whether the cause was an unsupported cell type, a job pass/fail text, a tool pass/fail text, or a CommOnly or MathOnly entry, but it discards that. The filtered tag list likewise omits refused tags without a trace, so a user interface cannot explain why a tag is missing. Callers should be able to get every applicable reason for one tag, and the refused tags with their reasons when filtering. Which tags are admitted must not change.

`IsTagAllowedInEasyView` already works out everything a user would want to know about a refused tag. It keeps separate locals for `status`, `toolPass`, `toolFail`, `unsupported` and `commOnlyOrMathOnly`, and then its last step folds all of them into one negated boolean. The detail exists for the length of the call and is lost at the return.

`FilterSymbolicTags` makes the gap wider. It walks the ISP's tag map, copies each tag that is already in the view or that passes the check, and does nothing at all with the others. A dialog built on that list can show what is available, but it cannot show that a tag was left out, let alone why.

The tool rule is where this hurts most, because it depends on other tags. A `Tool Pass` text is refused only when its group holds exactly one `Tool Status` tag. Someone looking at two similar tools, one with a single status tag and one with two, sees the pass tag offered for one tool and missing for the other, with nothing to explain the difference.

I want the rules to stay in one place, so the detailed answer has to be the primary one and the boolean has to derive from it. I add a flags enum, `SolmetorEasyViewExclusion`, and a method `GetEasyViewExclusion` that returns it. Both `IsTagAllowedInEasyView` overloads then only compare its result with `None`. A separate explaining method that repeats the conditions next to the boolean one would be smaller at first, but the two could drift apart, and an explanation that disagrees with the decision is worse than none.

Flags fit better than a plain enum because the present code treats the conditions as independent: it evaluates the job, tool, cell type and marker rules without letting one suppress another. A plain enum would force me to invent a priority between them. With flags, a caller that wants a single message can choose its own order, and one that wants to list everything can do that too.

I fold pass and fail into one reason each for job and tool. The difference between `Pass` and `Fail` is already plain from the tag itself, and the rule is the same for both. `CommOnly` and `MathOnly` get separate reasons, because they are different markers and a user would have to change a different setting for each.

Separating those two markers affects the loop over `GetArray()`. Today it stops at the first match, which is enough for a boolean but would hide the second marker if a tag carries both. The new loop visits every entry. Since it now reads past the first match, I call `Equals` on the constant instead of on the entry, so an odd null entry later in the array cannot cause an exception that does not occur today. The side effect is that a null entry ahead of a match no longer throws either; `GetArray()` probably never yields nulls, so I accept that.

Take a tag named `Blob1.Pass` whose cell tag text is `Tool Pass`, on a supported cell without markers, in a group with one `Tool Status` tag. At present `toolPass` is true, the count is 1, and the check returns false. Under the new code `GetEasyViewExclusion` returns `ToolPassFail`, and `IsTagAllowedInEasyView` still returns false. With two `Tool Status` tags in the group the count is 2, so today's result is true; the new result is `None`, and the boolean is true again.

A second input shows the combination. A tag whose text is `Pass` and whose array contains `CommOnly` gives false today because both `status` and `commOnlyOrMathOnly` are set. The new method returns `JobPassFail | CommOnly`, which is 2 plus 8, and the boolean remains false. A null result from `getEasyTag` still leaves only the cell type rule in play, and a null cell is still not counted as unsupported.

I keep the order in which the delegates are called, and I keep the group lookup conditional on a tool pass or fail text. The `SolmetorEasyView` class feeds this check from a cached snapshot, so it probably relies on the delegate signature, and I leave that signature alone. The new delegate-based method takes the same four arguments and carries the same `EditorBrowsable` attribute, because it is meant for the same kind of internal use.

The group name comes from the text before the first dot, and that expression is written out both in the check and in `GetTagGroup`. The comment in `GetTagGroup` says the two must agree. As the split moves out of the method that comment names, I put it in a small private `GetGroupName` and call it from both places, so the agreement no longer depends on a comment. I still compute it at the start of the check, so a tag with a null name fails just as it does now.

For filtering, I add an overload of `FilterSymbolicTags` with an `out` list of refused tags, each paired with its reasons in a small `SolmetorEasyViewExcludedTag` class. The existing two-argument method delegates to it and drops the extra list, so its contents and order stay as they are. Tags already in the view still skip the rules, which means they never appear among the refused ones, even if the rules would now reject them. Refused tags are handed out as copies with `InEasyView` false, for the same reason the accepted ones are copied: the map entries must keep their own state.

I deliberately add no display text. Labels in this code come from the localized `Strings` resource, and hard-coded English sentences here would bypass it. The caller that shows the reasons should map each flag to its own string. The callers I know of, the ISP client and the undo actions, use the removal, clearing and synchronizing methods, so they are unaffected.

Tests should feed the delegate-based method with simple fakes. They should pin down each reason alone, the `JobPassFail | CommOnly` combination, a tag with both markers, and tool pass and tool fail with zero, one and two `Tool Status` tags in the group. For every case they should also assert that `IsTagAllowedInEasyView` is true exactly when the result is `None`. For the filter, a test should check that accepted and refused tags together cover the whole map without overlap, and that a tag already in the view lands on the accepted side whatever its text is.

@@ -4,7 +4,9 @@
  * location is resolved from its name, and its data type and read-only flag are then read from the
  * ISP's current results. Tag admission is decided by one delegate-based check: the public
  * `SolmetorEasyView` class feeds it a cached cell snapshot, while the ISP overload feeds it live
- * results. The removal and synchronization methods all follow the same cycle: read the easy view
+ * results. That check collects every reason against a tag as a `SolmetorEasyViewExclusion` value,
+ * and a tag is admitted only when there is none.
+ * The removal and synchronization methods all follow the same cycle: read the easy view
  * from the document service, convert it, edit the item list, and write the whole array back with
  * `SetEasyViewItems`. The only shared state is `CurrentSymbolicTagCollection`, which changes how
  * names are resolved during conversion.
@@ -23,11 +25,52 @@
     using Services = Cognex.Telvaren.Services;
     using UserInterface = Cognex.Telvaren.UserInterface;
 
+    /// <summary>
+    /// The reasons that keep a symbolic tag out of the easy view. The rules are independent of
+    /// each other, so several reasons can be set for one tag.
+    /// </summary>
+    [Flags]
+    public enum SolmetorEasyViewExclusion
+    {
+        /// <summary>The tag may be added to the easy view.</summary>
+        None = 0,
+        /// <summary>The cell is of a type that the easy view doesn't support.</summary>
+        UnsupportedCell = 1,
+        /// <summary>The cell tag has the job 'Pass' or 'Fail' text.</summary>
+        JobPassFail = 2,
+        /// <summary>
+        /// The cell tag has the 'Tool Pass' or 'Tool Fail' text and its group holds exactly one
+        /// 'Tool Status' tag.
+        /// </summary>
+        ToolPassFail = 4,
+        /// <summary>The cell tag is marked 'CommOnly'.</summary>
+        CommOnly = 8,
+        /// <summary>The cell tag is marked 'MathOnly'.</summary>
+        MathOnly = 16,
+    }
+
+    /// <summary>
+    /// A symbolic tag that was refused for the easy view, together with all reasons against it.
+    /// </summary>
+    public sealed class SolmetorEasyViewExcludedTag
+    {
+        public SolmetorEasyViewExcludedTag(SolmetorSymbolicTag tag, SolmetorEasyViewExclusion reasons)
+        {
+            Tag = tag;
+            Reasons = reasons;
+        }
+
+        public SolmetorSymbolicTag Tag { get; private set; }
+
+        public SolmetorEasyViewExclusion Reasons { get; private set; }
+    }
+
     [Guid("40C35E33-C736-415C-9676-63E7D11BC6FE")]
     public static class SolmetorEasyViewHelper
     {
         /// <summary>
-        /// Cells whose exact runtime type is listed here are rejected by `IsTagAllowedInEasyView`.
+        /// Cells whose exact runtime type is listed here are reported as `UnsupportedCell` by
+        /// `GetEasyViewExclusion`.
         /// The check compares `GetType()` through `Array.IndexOf`, so a subclass of a listed type
         /// is not matched.
         /// </summary>
@@ -49,7 +92,8 @@
         private const String JobStatusTag = "Status";
         /// <summary>
         /// These two are matched against every entry of the easy tag's `GetArray()`, not its
-        /// `Text`, so either can exclude a tag alongside other entries.
+        /// `Text`, so either can exclude a tag alongside other entries. Each has its own exclusion
+        /// reason, and a tag that carries both reports both.
         /// </summary>
         private const String CommOnlyTag = "CommOnly";
         private const String MathOnlyTag = "MathOnly";
@@ -143,22 +187,42 @@
         /// </summary>
         public static List<SolmetorSymbolicTag> FilterSymbolicTags(SolmetorIspClient isp, List<SolmetorEasyViewItem> existingItems)
         {
+            List<SolmetorEasyViewExcludedTag> excludedTags;
+            return FilterSymbolicTags(isp, existingItems, out excludedTags);
+        }
+
+        /// <summary>
+        /// Same as the overload without `excludedTags`, but also hands out a copy of every refused
+        /// tag with the reasons against it. Each tag map entry ends up in exactly one of the two
+        /// lists, and both lists keep the order of the map.
+        /// </summary>
+        public static List<SolmetorSymbolicTag> FilterSymbolicTags(
+            SolmetorIspClient isp,
+            List<SolmetorEasyViewItem> existingItems,
+            out List<SolmetorEasyViewExcludedTag> excludedTags)
+        {
             var retVal = new List<SolmetorSymbolicTag>();
             var map = isp.EvMessageHandler.TagMapCollection;
             bool inEasyView;
             SolmetorSymbolicTag updated;
+            SolmetorEasyViewExclusion reasons;
+            excludedTags = new List<SolmetorEasyViewExcludedTag>();
             foreach (SolmetorSymbolicTag tag in map)
             {
                 // Each tag triggers a full scan of `existingItems`, so the cost grows as tags
                 // times items.
                 inEasyView = existingItems.FindAll(delegate(SolmetorEasyViewItem item) { return item.Name.Equals(tag.Name); }).Count > 0;
-                if (inEasyView || IsTagAllowedInEasyView(isp, tag))
-                {
-                    // A new tag object is built instead of changing the map entry, so the ISP's
-                    // tag map keeps its own `InEasyView` values.
-                    updated = new SolmetorSymbolicTag(tag.Location, tag.Name, tag.ExposeToOpc, inEasyView);
+                // Tags already in the view are kept without asking the admission rules.
+                reasons = inEasyView
+                    ? SolmetorEasyViewExclusion.None
+                    : GetEasyViewExclusion(isp, tag);
+                // A new tag object is built instead of changing the map entry, so the ISP's
+                // tag map keeps its own `InEasyView` values.
+                updated = new SolmetorSymbolicTag(tag.Location, tag.Name, tag.ExposeToOpc, inEasyView);
+                if (reasons == SolmetorEasyViewExclusion.None)
                     retVal.Add(updated);
-                }
+                else
+                    excludedTags.Add(new SolmetorEasyViewExcludedTag(updated, reasons));
             }
             return retVal;
         }
@@ -179,60 +243,84 @@
             ResultFunc<List<SolmetorCellLocation>, string> getGroup,
             SolmetorSymbolicTag tag)
         {
-            // The group is the text before the first '.'. For example, `Blob1.Count` gives
-            // `Blob1`, and a name without a dot is its own group.
-            var split = tag.Name.Split('.');
+            return GetEasyViewExclusion(getCell, getEasyTag, getGroup, tag) == SolmetorEasyViewExclusion.None;
+        }
+
+        /// <summary>
+        /// Collects every reason that keeps a symbolic tag out of the easy view.
+        /// </summary>
+        /// <param name="tag">A symbolic tag.</param>
+        /// <returns>All reasons that apply, or `None` if the tag can be added.</returns>
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public static SolmetorEasyViewExclusion GetEasyViewExclusion(
+            ResultFunc<Cell.SolmetorCell, SolmetorCellLocation> getCell,
+            ResultFunc<SolmetorEasyTag, SolmetorCellLocation> getEasyTag,
+            ResultFunc<List<SolmetorCellLocation>, string> getGroup,
+            SolmetorSymbolicTag tag)
+        {
+            var groupName = GetGroupName(tag);
             var cell = getCell(tag.Location);
-            var status = false;
-            var toolPass = false;
-            var toolFail = false;
+            var reasons = SolmetorEasyViewExclusion.None;
             // A null cell is not counted as unsupported.
-            var unsupported = cell != null
-                && Array.IndexOf<Type>(UnsupportedCellTypes, cell.GetType()) > -1;
-            var commOnlyOrMathOnly = false;
+            if (cell != null && Array.IndexOf<Type>(UnsupportedCellTypes, cell.GetType()) > -1)
+                reasons |= SolmetorEasyViewExclusion.UnsupportedCell;
 
             // look for a SolmetorCellTag with our Pass and Fail texts...
-            var tag2 = getEasyTag(tag.Location);
-            // Without a cell tag at this location, only the unsupported-type check can reject the
-            // tag.
-            if (tag2 != null)
-            {
-                toolPass = tag2.Text.Equals(ToolPassTag);
-                toolFail = tag2.Text.Equals(ToolFailTag);
-                status = tag2.Text.Equals(JobPassTag) || tag2.Text.Equals(JobFailTag);
-                // The loop stops at the first CommOnly or MathOnly entry; one match is enough to
-                // exclude the tag.
-                var strings = tag2.GetArray();
-                foreach (var item in strings)
-                {
-                    if (item.Equals(CommOnlyTag) || item.Equals(MathOnlyTag))
-                    {
-                        commOnlyOrMathOnly = true;
-                        break;
-                    }
-                }
+            var easyTag = getEasyTag(tag.Location);
+            // Without a cell tag at this location, only the unsupported-type rule can apply.
+            if (easyTag != null)
+            {
+                if (easyTag.Text.Equals(JobPassTag) || easyTag.Text.Equals(JobFailTag))
+                    reasons |= SolmetorEasyViewExclusion.JobPassFail;
+                reasons |= GetMarkerExclusion(easyTag);
                 // The group lookup runs only for tool pass/fail tags, because only those depend on
-                // the group's contents.
-                if (toolPass || toolFail)
-                {
-                    // tool pass/fail only counts with exactly one 'Tool Status' in the group...
-                    var list = getGroup(split[0]);
-                    var count = list.FindAll(delegate (SolmetorCellLocation location) {
-                        var ctag = getEasyTag(location);
-                        return ctag != null && ctag.Text.Equals(ToolStatusTag);
-                    }).Count;
-                    // Example: if the group holds two Tool Status tags, count is 2, `toolPass`
-                    // becomes false, and a Tool Pass tag is allowed.
-                    toolPass &= count == 1;
-                    toolFail &= count == 1;
-                }
-            }
-            // The tag is allowed only when none of the five exclusion flags is set.
-            var allowed = !(status || toolPass || toolFail || unsupported || commOnlyOrMathOnly);
-            return allowed;
+                // the group's contents. They are excluded only with exactly one 'Tool Status' in
+                // the group; with two of them, for example, a Tool Pass tag is allowed.
+                if ((easyTag.Text.Equals(ToolPassTag) || easyTag.Text.Equals(ToolFailTag))
+                    && CountToolStatusTags(getEasyTag, getGroup(groupName)) == 1)
+                {
+                    reasons |= SolmetorEasyViewExclusion.ToolPassFail;
+                }
+            }
+            return reasons;
+        }
+
+        /// <summary>
+        /// Every entry is visited, so a tag with both markers reports both.
+        /// </summary>
+        private static SolmetorEasyViewExclusion GetMarkerExclusion(SolmetorEasyTag easyTag)
+        {
+            var reasons = SolmetorEasyViewExclusion.None;
+            foreach (var item in easyTag.GetArray())
+            {
+                if (CommOnlyTag.Equals(item))
+                    reasons |= SolmetorEasyViewExclusion.CommOnly;
+                else if (MathOnlyTag.Equals(item))
+                    reasons |= SolmetorEasyViewExclusion.MathOnly;
+            }
+            return reasons;
+        }
+
+        private static int CountToolStatusTags(
+            ResultFunc<SolmetorEasyTag, SolmetorCellLocation> getEasyTag,
+            List<SolmetorCellLocation> group)
+        {
+            return group.FindAll(delegate(SolmetorCellLocation location) {
+                var easyTag = getEasyTag(location);
+                return easyTag != null && easyTag.Text.Equals(ToolStatusTag);
+            }).Count;
         }
 
         public static bool IsTagAllowedInEasyView(SolmetorIspClient isp, SolmetorSymbolicTag tag)
+        {
+            return GetEasyViewExclusion(isp, tag) == SolmetorEasyViewExclusion.None;
+        }
+
+        /// <summary>
+        /// Collects every reason that keeps a symbolic tag out of the easy view, judged by the
+        /// ISP's current results.
+        /// </summary>
+        public static SolmetorEasyViewExclusion GetEasyViewExclusion(SolmetorIspClient isp, SolmetorSymbolicTag tag)
         {
             // These delegates read the ISP's live results on each call, unlike `SolmetorEasyView`,
             // which reads its cached snapshot.
@@ -245,7 +333,16 @@
             ResultFunc<List<SolmetorCellLocation>,string> getGroup = delegate(string groupName) {
                 return GetTagGroup(isp, groupName);
             };
-            return IsTagAllowedInEasyView(getCell, getEasyTag, getGroup, tag);
+            return GetEasyViewExclusion(getCell, getEasyTag, getGroup, tag);
+        }
+
+        /// <summary>
+        /// The group is the text before the first '.'. For example, `Blob1.Count` gives `Blob1`,
+        /// and a name without a dot is its own group.
+        /// </summary>
+        private static string GetGroupName(SolmetorSymbolicTag tag)
+        {
+            return tag.Name.Split('.')[0];
         }
 
         public static List<SolmetorCellLocation> GetTagGroup(SolmetorIspClient isp, string groupName)
@@ -255,9 +352,9 @@
             string name;
             foreach (SolmetorSymbolicTag tag in map)
             {
-                // Uses the same first-dot split as `IsTagAllowedInEasyView`, so group membership
-                // agrees between the two methods.
-                name = tag.Name.Split('.')[0];
+                // `GetEasyViewExclusion` uses the same helper, so group membership agrees between
+                // the two methods.
+                name = GetGroupName(tag);
                 if (name.Equals(groupName))
                     list.Add(tag.Location);
             }
